After a scenario finishes during a battle, the battle controls are always switched on, even if they were already switched off when the scenario began. A scenario should leave the controls as it found them: visible if they were visible before, still hidden if something else had hidden them. Otherwise, playing a scenario can bring up controls the battle meant to keep off screen.

When a scenario starts, the present code switches the battle control object off without looking at its state. When the scenario stops, it switches the same object on, again without looking. The only conditions on either side are that the control and its game object exist. That pair is a true restore only if the control was on to begin with. The position of the info panel and the value from HideHud are both remembered and put back, but nothing remembers whether the controls were showing, so Stop has nothing better to do than assume they were.

Two cases show it. If the control's activeSelf is true before the scenario, it goes to false and then back to true, which is right. If activeSelf is false beforehand, it stays false during the scenario and then becomes true in Stop, so the player gets controls that some other part of the battle had hidden. With the change, the first case still ends at true. In the second, Play finds nothing to hide, remembers nothing, and Stop leaves the object at false.

I prefer remembering the hidden game object over a plain bool that records the earlier state. A bool rewritten on every Play would go wrong if Play ran twice before Stop: the second run would see the control already off, record false, and the controls would never return. Holding the object, and setting it only when Play really turns it off, survives that, because the second run leaves the reference alone. It also means Stop acts on exactly the object Play hid. I clear the reference once it is used, so a stray second Stop cannot show the controls again. If the object is destroyed while the scenario runs, Unity's own truth test on it gives false and Stop skips it, much as the present existence checks do.

I read activeSelf and not activeInHierarchy, since the object's own flag is what gets switched. A control that is on but sits under an inactive parent is still hidden and shown again as today. A control that first appears while a scenario is running is no longer switched on by Stop; it keeps whatever state it was given, which fits the idea that Stop only undoes what Play did.

The one caller-visible difference is that Stop no longer reveals controls that were off beforehand. ScenarioBegin and ScenarioGame both override DoStop, and it still has to be checked that neither an opening scenario nor the battle start probably leans on that side effect to bring the controls up for the first time. A test should pin down both starting states, on and off, and also two Play calls followed by one Stop with the control on at first, expecting it to be on at the end.

@@ -25,6 +25,11 @@
     /// Whatever HideHud returned, kept so Stop can pass it back to ResumeHud.
     /// </summary>
     private Vector3         _vecHudPos          = new Vector3();
+    /// <summary>
+    /// Battle control object that Play switched off, kept so Stop can switch it back on. Stays null
+    /// when the controls were already off, so Stop leaves them that way.
+    /// </summary>
+    private GameObject      _hiddenBattleControl = null;
 
     public ScenarioBase()
     {
@@ -68,7 +73,15 @@
         {
             if (SingletonScene<BattleManager>.Instance._UIBattleControl.gameObject)
             {
-                BLUtils.SetGameObjectActive(SingletonScene<BattleManager>.Instance._UIBattleControl.gameObject, false);
+                GameObject battleControl = SingletonScene<BattleManager>.Instance._UIBattleControl.gameObject;
+
+                // Remembered only when it is really switched off here. Controls that something else
+                // has already hidden must stay hidden after the scenario.
+                if (battleControl.activeSelf)
+                {
+                    _hiddenBattleControl = battleControl;
+                    BLUtils.SetGameObjectActive(battleControl, false);
+                }
             }
         }
 
@@ -152,12 +165,11 @@
         UIInGamePvePreping._baseOffset.transform.position = _uiInfoPos;
         UIInGamePvePreping.ShowPlayerAIIndicator();
 
-        if (SingletonScene<BattleManager>.Instance._UIBattleControl)
-        {
-            if (SingletonScene<BattleManager>.Instance._UIBattleControl.gameObject)
-            {
-                BLUtils.SetGameObjectActive(SingletonScene<BattleManager>.Instance._UIBattleControl.gameObject, true);
-            }
+        // Only the controls that Play switched off come back on.
+        if (_hiddenBattleControl)
+        {
+            BLUtils.SetGameObjectActive(_hiddenBattleControl, true);
+            _hiddenBattleControl = null;
         }
 
         if (SceneManager.GetSceneByName(eBLSceneName.Scenario.ToString()).isLoaded)
